When a LoaderLayout's content or loader is replaced, the pull-to-refresh wiring is left behind. A ListView that has been swapped out keeps pull-to-refresh enabled, keeps the loader's refresh command and any running spinner, and still receives refresh updates even though it is no longer the content.

When the loader is cleared, the outer refresh view keeps the old loader's command and refreshing flag. A pull then starts a spinner that nothing will stop.

Replacing either one should leave no refresh state on views or loaders the layout no longer uses.

The layout keeps a private `_contentListView` so that a ListView used as content gets the same IsRefreshing and Command updates as the surrounding `_refreshView`. Its comment says it is set only when ContentView is a ListView. The code sets the field when a ListView arrives, but nothing ever clears it.

In `OnContentViewChanged`, the old value is only removed from `_grid.Children`. If that old value was the ListView, the field still points at it. `OnLoaderPropertyChanged` therefore keeps writing `IsRefreshing` and `RefreshCommand` into a view that is no longer shown. The detached list also keeps `IsPullToRefreshEnabled = true` and holds the loader's command. If it is reused elsewhere, a pull on it runs this loader's refresh.

The loader side has a similar gap. When `OnLoaderChanged` receives a null new value, it unsubscribes from the old loader and its Refresh object. The else branch then only nulls `_errorView.BindingContext` and `_refreshView.BindingContext`. Neither call touches the values that were copied in by hand: `_refreshView.IsRefreshing` and `_refreshView.Command`, and the same pair on `_contentListView`. Those keep the old loader's data.

This matters more than it first looks. A RefreshView sets IsRefreshing to true by itself when the user pulls, and then runs its Command. The command belongs to a loader the layout has unsubscribed from, so the loader's later IsRefreshing = false never reaches the layout. The spinner stays up indefinitely.

Example 1: a loader whose Refresh.IsRefreshing is true, with ListView A as content, and ContentView then set to a StackLayout B.
- Today: A keeps IsRefreshing true, keeps the command and keeps pull-to-refresh. When the loader later finishes, the false value is written into A, which is off screen.
- After the fix: A is reset to IsRefreshing false, with a null RefreshCommand and pull-to-refresh disabled. `_contentListView` becomes null, so later updates go only to `_refreshView`.

Example 2: Loader set to null while refreshing.
- Today: `_refreshView.IsRefreshing` stays true and Command stays the old loader's command.
- After the fix: it becomes false with a null command, and so does the content ListView if there is one.

For the content side, I will add one private helper that undoes exactly what the layout did to the ListView. It resets IsRefreshing and RefreshCommand, turns pull-to-refresh back off, and forgets the reference. `OnContentViewChanged` calls it only when the outgoing view is the tracked ListView.

Turning pull-to-refresh off is justified because the layout switched it on unconditionally. The ListView was handed over for this layout's use, so returning it to a neutral state is the faithful undo.

If the new content is also a ListView, the existing branch right after assigns the field again and copies the current loader values. The ordering of detach first, attach second therefore works. Setting the same ListView again does not reach this handler at all, because the property system does not report an unchanged value.

For the loader side, I will reset the refresh values in the else branch of `OnLoaderChanged`, for both `_refreshView` and `_contentListView`. I considered routing everything through a shared "apply refresh values" helper used by both branches. It would need an ICommand parameter and a new import, and it would touch the non-null path, which already works. Resetting inline keeps the change focused.

I am not changing the replace-with-another-loader case. The non-null branch already overwrites both views with the new loader's values. Content visibility on a cleared loader is also out of scope here; this fix is about refresh wiring only.

The `_contentListView` comment has to be reworded. Once the fix is in, the field really is cleared when the ListView leaves, and the comment should say so.

Callers that set Loader and ContentView once, the pattern used in the layout tests, see no difference. Both resets act only on replacement or clearing.

Tests should pin down three behaviours:
- After swapping a ListView for another view, the old list has IsPullToRefreshEnabled false, IsRefreshing false and a null RefreshCommand, and it no longer changes when the loader's Refresh.IsRefreshing changes.
- After setting Loader to null, a RefreshView built in non-nested mode reports IsRefreshing false and a null Command.
- Swapping ListView A for ListView B leaves B wired to the current loader's values.

@@ -53,8 +53,9 @@
         private readonly EmptyView _emptyView;
 
         /// <summary>
-        /// Set only when ContentView is a ListView; it then gets every IsRefreshing and Command
-        /// update alongside _refreshView.
+        /// Set only while ContentView is a ListView; it then gets every IsRefreshing and Command
+        /// update alongside _refreshView. Cleared, and the list's refresh wiring undone, when that
+        /// ListView is replaced as ContentView.
         /// </summary>
         private ListView _contentListView;
 
@@ -129,6 +130,12 @@
         {
             if (oldValue != null)
             {
+                // A replaced ListView must stop following the loader's refresh state.
+                if (oldValue == _contentListView)
+                {
+                    DetachContentListView();
+                }
+
                 _grid.Children.Remove(oldValue);
             }
 
@@ -219,6 +226,17 @@
             }
             else
             {
+                // With no loader there is nothing to refresh: stop any spinner and drop the old
+                // loader's command so a pull no longer reaches a loader this layout has left.
+                _refreshView.IsRefreshing = false;
+                _refreshView.Command = null;
+
+                if (_contentListView != null)
+                {
+                    _contentListView.IsRefreshing = false;
+                    _contentListView.RefreshCommand = null;
+                }
+
                 _errorView.BindingContext = null;
                 _refreshView.BindingContext = null;
             }
@@ -258,6 +276,24 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the refresh wiring set up in OnContentViewChanged and forgets the ListView, so
+        /// later loader updates no longer reach it.
+        /// </summary>
+        private void DetachContentListView()
+        {
+            if (_contentListView == null)
+            {
+                return;
+            }
+
+            _contentListView.IsRefreshing = false;
+            _contentListView.RefreshCommand = null;
+            _contentListView.IsPullToRefreshEnabled = false;
+
+            _contentListView = null;
+        }
+
         private static void OnLoaderChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as LoaderLayout)?.OnLoaderChanged((LoaderComponent)oldValue, (LoaderComponent)newValue);
